When a project runs in parallel, nothing lets the caller say how many of its task masters may be processed at once, so a project with many due tasks can load the service user's database heavily. Let callers set an upper limit, leaving today's unlimited behaviour as the default.

The parallel runner hands the whole taskMasterList to Parallel.ForEach with no options, so the only brake on concurrency is whatever the thread pool allows at that moment. Each body calls ProcessTaskOnParallel and blocks on Wait, which means a slow task holds its thread while the pool may add more threads to serve the remaining items. The number of task masters in flight therefore depends on the machine and on how long tasks block, not on anything the operator picks.

ParallelOptions.MaxDegreeOfParallelism is the direct fit, because the body already blocks until its task master is finished: a cap on bodies is a cap on task masters being processed. A semaphore inside the body would also work, but it would still tie up threads that only wait their turn. I make the limit a settable property instead of another constructor argument. Program.cs builds the manager from a connection string and a project id and passes only the parallel switch to JobExecuteAsync, so that call compiles and behaves as before.

The value needs a little care. ParallelOptions accepts -1 for no limit but throws ArgumentOutOfRangeException for 0, and 0 is a natural way to write "not set". I treat anything of zero or less as no limit and translate it to -1, which is also what Parallel.ForEach uses when no options are given. With 12 due Günlük tasks, the present call may have all 12 running together; with the limit at 3, no more than 3 are in progress at any time and the rest follow as bodies finish. With the limit left at 0, the options carry -1 and the 12 are as free as they are now.

One boundary belongs in the property's comment: Anlık tasks are started without being awaited, so their body ends early and the limit does not cover the work they go on doing. A test should run several blocking Periyodik tasks with a limit of 2 and check that the highest observed overlap never exceeds 2 and that all of them complete, then check that 0 and a negative value run without an exception.

@@ -46,6 +46,13 @@
         /// </summary>
         object parameter = null;
 
+        /// <summary>
+        /// Upper limit on how many task masters the parallel runner processes at the same time.
+        /// Zero or less means no limit. It has no effect on the sequential runner, and it does not
+        /// cover Anlık tasks once they are started, because nothing waits for them there.
+        /// </summary>
+        public int MaxParallelTasks { get; set; } = 0;
+
 
         /// <summary>
         /// Only stores the values; no database work happens until JobExecuteAsync is called.
@@ -118,10 +125,17 @@
             // task masters concurrently and in any order.
             List<TaskMasterModel> taskMasterList = taskMasterRep.GetAll().Where(x => x.project_id == Project.Id && x.isActive).OrderBy(x => x.calisma_sira).ThenBy(x => x.Id).ToList();
 
+            // ParallelOptions rejects 0, so every "no limit" value is passed on as -1, which is
+            // also the default of Parallel.ForEach.
+            ParallelOptions options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = MaxParallelTasks > 0 ? MaxParallelTasks : -1
+            };
+
             // Each body blocks with Wait, so ForEach returns only after every due Günlük or
             // Periyodik task has finished; the method contains no await and so completes before it
-            // returns.
-            Parallel.ForEach(taskMasterList, TaskMaster =>
+            // returns. The blocking also makes the limit count whole task masters.
+            Parallel.ForEach(taskMasterList, options, TaskMaster =>
                 ProcessTaskOnParallel(TaskMaster, dbConn, Project, TaskList).Wait());
             return TaskList;
 
